Building the full Windows group name for a bound role costs more than joining two strings should, and that cost recurs on every read, for every role in a list. Make WindowsGroupNameFull cheaper to read while returning exactly the same text for every role.

WindowsGroupNameFull does its work on every read. When Bound is true it calls String.Format with the pattern "{0}\\{1}", so the runtime scans the pattern, resolves two placeholders and appends the pieces to a buffer before it produces the final string. None of that is needed, because both arguments are already strings and the pattern never varies. ReportUserRolesClass uses ReportUserRoleClass as its item type, so the getter is probably read once per row whenever a list of roles is displayed or sorted, and the formatting overhead grows with the list.

I replace the formatting with a three-part String.Concat of the domain, a backslash and the group. That overload knows the pieces up front, so it can size the result and copy them in directly. The backslash becomes a private constant, which is resolved at compile time, adds no instance state and leaves the public RURL_INCLUDE untouched. I considered keeping the composed name in a field, but it depends on three values, Bound, RoleWindowsDomain and RoleWindowsGroupName, and each of their setters would then have to invalidate it. That is too much bookkeeping for so short a string.

The results have to match exactly. With Bound true, domain "CORP" and group "Sales", the present line gives "CORP\Sales" and so does the concatenation. With Bound true and both parts null, String.Format gives "\", and String.Concat also treats null as empty, so the answer is still "\". Braces inside a domain or group name are safe either way, since String.Format interprets only its pattern and not its arguments. The test on Bound stays as it is, so unbound roles never reach the join.

The comment in the getter explains the null case by citing String.Format, so it has to cite String.Concat instead. A test should pin down the ordinary bound name, a bound role with only the domain or only the group set, a bound role with neither, and an unbound role with both parts filled in, which must still give String.Empty.

@@ -28,6 +28,10 @@
         /// that column without repeating the literal.
         /// </summary>
         public const String RURL_INCLUDE = "rurl_include";
+        /// <summary>
+        /// Stands between the domain and the group in WindowsGroupNameFull.
+        /// </summary>
+        private const String DOMAIN_SEPARATOR = "\\";
         #endregion
         #region Declarations		
         private bool _Bound;
@@ -55,10 +59,15 @@
             {
                 // Example: Bound true, domain "CORP", group "Sales" gives "CORP\Sales". When
                 // unbound the result is String.Empty rather than a lone backslash. When bound but
-                // both parts are null, String.Format treats null as empty, so the result is "\".
+                // both parts are null, String.Concat treats null as empty, so the result is "\".
+                // The name is rebuilt on every read, so it is joined directly instead of going
+                // through a format string that would have to be parsed each time.
                 if (Bound == true)
                 {
-                    return String.Format("{0}\\{1}", RoleWindowsDomain, RoleWindowsGroupName);   	
+                    return String.Concat(
+                        RoleWindowsDomain,
+                        DOMAIN_SEPARATOR,
+                        RoleWindowsGroupName);
                 }
                 else
                 {
